The column collection inherits public Clear and RemoveAt from CollectionBase, and exposes list replacement through IList. None of these touches the ID, name or group indexes. After a removal, Contains, the indexers, the ID and name translations, Groups and GetColumnsInGroup still report columns the list no longer holds. There is also no way to drop a column by name or ID.

Columns should be removable by name, by ID or through the base collection, and every lookup should agree with the list afterwards. Empty groups should disappear. A group's sorted view should also reflect columns that join it after it was first sorted.

The collection keeps one list and three lookups side by side. The base List holds every column. Two hashtables map FieldID and Column to a ReportColumn. A group table maps each group name to a MyGroup holding that group's columns, its MinOrder and a cached sorted array, and m_oGroupsSorted keeps group names in the order first seen. MyAdd is the only place that writes to all of them together, and it only ever adds. Nothing in the class handles a column leaving.

That matters because the class derives from CollectionBase. CollectionBase gives every caller a public Clear and a public RemoveAt(int). Through its explicit IList implementation it also allows Remove(object) and assignment by index. Each of these changes InnerList directly and never reaches the hashtables.

Take the two columns the tests build. "Last Name" gets ID 1, Order 1, group "Name", and "Hired" gets ID 2, Order 2, group "Work". A caller then runs RemoveAt(1). Today Count drops to 1, but Contains(2) and Contains("Hired") are both still true. Groups still returns {"Name", "Work"}, and GetColumnsInGroup("Work") still returns an array holding Hired. GetColumnNamesFromColumnIDs({1, 2}) still yields both names. A plain Clear() is worse: the list is empty while every index is full.

I want each route by which a column leaves to pass through one removal path, in the same way every add passes through MyAdd. CollectionBase already provides the hooks for this. OnRemoveComplete fires for RemoveAt and IList.Remove. OnClearComplete fires for Clear. OnSetComplete fires when IList's indexer replaces an entry. I override those three so that removal is enforced by the base class, not by the discipline of callers.

The other option the code suggests is to hide Clear and RemoveAt with new methods. That fails as soon as a caller holds the collection as CollectionBase or IList, so I reject it.

Replacement needs the incoming column indexed without being appended to the list a second time. For that I split MyAdd into two parts. A new private MyIndex does the hashtable and group work that MyAdd did before. MyAdd now calls MyIndex and then List.Add, keeping the same order as before, so a column whose group or name makes the hashtable throw still never reaches the list. OnSetComplete removes the old value through the new MyRemove and indexes the new value through MyIndex.

The hard part of removal is duplicates. The comment on the hashtables states that they hold the last column added with each key, while the list keeps every duplicate. If the removed column is the one a hashtable points at, simply dropping the key would hide an older column with the same key that is still in the list. So MyRemove checks by reference whether the index entry is the departing column. If it is, MyRemove scans InnerList from the end for the latest remaining column with that key. It repoints the entry to that column, or removes the key when none is left. If the index entry is some other column, it stays untouched. Since CollectionBase calls OnRemoveComplete after InnerList.RemoveAt, the departing column is already absent from that scan.

Here is an example. Add("A", …, "G") twice gives IDs 1 and 2, both named "A", and the name index points at ID 2. RemoveAt(1) now drops key 2 from the ID index and repoints "A" to ID 1. After that, GetColumnNamesFromColumnIDs({1, 2}) gives {"A"}.

Group handling follows the same idea. The column leaves MyGroup.Columns and the cached SortedColumns is reset. If the group is now empty, its name leaves both the group table and m_oGroupsSorted. Otherwise, if the departing Order equalled MinOrder, MinOrder is recomputed over the remaining columns. The removal also guards against columns that never went through MyIndex, for example a column with a null Group or Column pushed in through IList.Add. It skips the lookups that would throw on a null key, and it leaves groups alone that do not contain the column. The hooks use "as ReportColumn" for the same reason.

While working on the cache I noticed a related staleness on the add side. MyAdd appends to oGroup.Columns but never clears SortedColumns. Suppose GetColumnsInGroup("Name") has already been called and another "Name" column is added. The cached array then silently lacks the new column. MyIndex now resets SortedColumns whenever a column joins, so the cache becomes a cache again and not a snapshot. Arrays already handed out are separate objects and do not change, and the comment on GetColumnsInGroup now says so instead of claiming every call returns the same array.

For explicit removal I add Remove(string columnName) and Remove(int columnID). Each removes every column with that key and returns whether any was found. Removing only the indexed one would leave Contains(name) true whenever duplicates exist, which would surprise anyone calling Remove. Each loop walks InnerList backwards and calls RemoveAt, so every single removal goes through the hook. The new names do not clash with anything existing: CollectionBase has RemoveAt(int), not Remove(int), and its Remove(object) is explicit on IList.

Requery shrinks as well. It cleared the two hashtables, the group table, the ordered group names and the list one after another. With OnClearComplete doing the index part, this.List.Clear() alone has the same effect. Its doc comment, which says every index is cleared before querying, stays true. m_iLastManualOrder is untouched and still not reset. I also update the file header, the hashtable comment with the fallback rule, the group-order comment and the MyAdd comment.

One ordering consequence needs stating. A group that empties and later receives a column again is treated as new, so its name goes to the end of Groups. That is the natural meaning of "first seen" once groups can disappear, and the comment now says so. Callers that never remove anything see the same Groups order and the same IDs as today.

Tests should pin down several cases. RemoveAt on the two-column example should leave Contains(2) and Contains("Hired") false, Groups equal to {"Name"}, and GetColumnsInGroup("Work") throwing "Group Work does not exist.". Clear() should empty Groups and make both Contains overloads false. The duplicate-name case should show the name index falling back to ID 1. Remove("Last Name") should return true once and false the second time. Adding to a group after it has been sorted should yield the longer array on the next call, while the earlier array keeps its old length.

@@ -1,10 +1,13 @@
 /*
  * Keeps report column definitions, loaded from a stored procedure or added in code, and indexes
- * each one by numeric ID, by name and by group. Requery clears every index and refills it row by
- * row through ReportColumnOrdinals. Add builds a column by hand. Both end in MyAdd, which updates
- * the two hashtables, the group table and the base list together. Lookups, the ID and name
- * translations and GetColumnsInGroup all read those shared tables. GetColumnsInGroup sorts a group
- * by Order on first request and caches the result on the group.
+ * each one by numeric ID, by name and by group. Requery clears the collection, which clears every
+ * index, and refills it row by row through ReportColumnOrdinals. Add builds a column by hand. Both
+ * end in MyAdd, which updates the two hashtables, the group table and the base list together.
+ * Columns leave through Remove, the base Clear and RemoveAt, or by being replaced through the
+ * list indexer; the CollectionBase hooks route each of those through MyRemove, so the indexes
+ * never point at a column the list no longer holds. Lookups, the ID and name translations and
+ * GetColumnsInGroup all read those shared tables. GetColumnsInGroup sorts a group by Order on
+ * first request and caches the result on the group until the group's columns change.
  */
 using System;
 using System.Data;
@@ -51,14 +54,16 @@
 
 		/// <summary>
 		/// The name and ID indexes hold the last column added with each key, while the base List
-		/// keeps every column, duplicates included.
+		/// keeps every column, duplicates included. When the indexed column leaves, the index falls
+		/// back to the latest remaining column with that key, or drops the key if none remains.
 		/// </summary>
 		private Hashtable m_oExtendedColumnsHashedByColumnName = new Hashtable();
 		private Hashtable m_oExtendedColumnsHashedByColumnID = new Hashtable();
 		private Hashtable m_oGroupsHashedByName = new Hashtable();
 		/// <summary>
 		/// Holds group names in the order each group was first seen, not alphabetically, and Groups
-		/// returns that order.
+		/// returns that order. A group whose last column leaves is dropped, so if it gets columns
+		/// again it counts as newly seen and goes to the end.
 		/// </summary>
 		private ArrayList m_oGroupsSorted = new ArrayList();
 
@@ -79,10 +84,7 @@
 			if (storedProc == null)
 				throw new ApplicationException("storedProc was null.");
 
-			m_oExtendedColumnsHashedByColumnID.Clear();
-			m_oExtendedColumnsHashedByColumnName.Clear();
-			m_oGroupsHashedByName.Clear();
-			m_oGroupsSorted.Clear();
+			// OnClearComplete empties the ID, name and group indexes along with the list.
 			this.List.Clear();
 
 			using (SqlCommand oCmd = openConnection.CreateCommand())
@@ -130,11 +132,21 @@
 		}
 
 		/// <summary>
-		/// Every column passes through here, which keeps the hashtables, group data and base list
-		/// in step. A new group takes the column's Order as its MinOrder, and later columns lower
-		/// it when theirs is smaller.
+		/// Every column added in code or by Requery passes through here: MyIndex updates the
+		/// hashtables and group data, then the column joins the base list.
 		/// </summary>
 		private void MyAdd(ReportColumn column)
+		{
+			MyIndex(column);
+			this.List.Add(column);
+		}
+
+		/// <summary>
+		/// A new group takes the column's Order as its MinOrder, and later columns lower it when
+		/// theirs is smaller. Joining a group drops its cached sort so the next GetColumnsInGroup
+		/// includes the new column.
+		/// </summary>
+		private void MyIndex(ReportColumn column)
 		{
 			m_oExtendedColumnsHashedByColumnID[column.FieldID] = column;
 			m_oExtendedColumnsHashedByColumnName[column.Column] = column;
@@ -154,7 +166,134 @@
 				m_oGroupsSorted.Add(oGroup.Group);
 			}
 			oGroup.Columns.Add(column);
-			this.List.Add(column);
+			oGroup.SortedColumns = null;
+		}
+
+		/// <summary>
+		/// Removes every column with this name, wherever it sits in the list, and reports whether
+		/// any was found. Afterwards Contains(columnName) is false.
+		/// </summary>
+		public bool Remove(string columnName)
+		{
+			bool bRemoved = false;
+			for (int n = this.InnerList.Count - 1; n >= 0; n--)
+			{
+				ReportColumn oColumn = this.InnerList[n] as ReportColumn;
+				if (oColumn != null && oColumn.Column == columnName)
+				{
+					this.RemoveAt(n);
+					bRemoved = true;
+				}
+			}
+			return bRemoved;
+		}
+
+		/// <summary>
+		/// Removes every column with this ID and reports whether any was found. Afterwards
+		/// Contains(columnID) is false.
+		/// </summary>
+		public bool Remove(int columnID)
+		{
+			bool bRemoved = false;
+			for (int n = this.InnerList.Count - 1; n >= 0; n--)
+			{
+				ReportColumn oColumn = this.InnerList[n] as ReportColumn;
+				if (oColumn != null && oColumn.FieldID == columnID)
+				{
+					this.RemoveAt(n);
+					bRemoved = true;
+				}
+			}
+			return bRemoved;
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_oExtendedColumnsHashedByColumnID.Clear();
+			m_oExtendedColumnsHashedByColumnName.Clear();
+			m_oGroupsHashedByName.Clear();
+			m_oGroupsSorted.Clear();
+			base.OnClearComplete();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			ReportColumn oColumn = value as ReportColumn;
+			if (oColumn != null)
+				MyRemove(oColumn);
+			base.OnRemoveComplete(index, value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			ReportColumn oOldColumn = oldValue as ReportColumn;
+			if (oOldColumn != null)
+				MyRemove(oOldColumn);
+			ReportColumn oNewColumn = newValue as ReportColumn;
+			if (oNewColumn != null)
+				MyIndex(oNewColumn);
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Runs after the column has left the base list. An index entry that points at it falls
+		/// back to the latest remaining column with the same key, or is dropped. The column leaves
+		/// its group, the group's cached sort is dropped, an empty group disappears from Groups,
+		/// and MinOrder is recomputed when the departing column held it.
+		/// </summary>
+		private void MyRemove(ReportColumn column)
+		{
+			if (m_oExtendedColumnsHashedByColumnID[column.FieldID] == column)
+			{
+				ReportColumn oSurvivor = null;
+				for (int n = this.InnerList.Count - 1; n >= 0 && oSurvivor == null; n--)
+				{
+					ReportColumn oCandidate = this.InnerList[n] as ReportColumn;
+					if (oCandidate != null && oCandidate.FieldID == column.FieldID)
+						oSurvivor = oCandidate;
+				}
+				if (oSurvivor == null)
+					m_oExtendedColumnsHashedByColumnID.Remove(column.FieldID);
+				else
+					m_oExtendedColumnsHashedByColumnID[column.FieldID] = oSurvivor;
+			}
+
+			if (column.Column != null && m_oExtendedColumnsHashedByColumnName[column.Column] == column)
+			{
+				ReportColumn oSurvivor = null;
+				for (int n = this.InnerList.Count - 1; n >= 0 && oSurvivor == null; n--)
+				{
+					ReportColumn oCandidate = this.InnerList[n] as ReportColumn;
+					if (oCandidate != null && oCandidate.Column == column.Column)
+						oSurvivor = oCandidate;
+				}
+				if (oSurvivor == null)
+					m_oExtendedColumnsHashedByColumnName.Remove(column.Column);
+				else
+					m_oExtendedColumnsHashedByColumnName[column.Column] = oSurvivor;
+			}
+
+			if (column.Group == null || !m_oGroupsHashedByName.Contains(column.Group))
+				return;
+			MyGroup oGroup = (MyGroup)m_oGroupsHashedByName[column.Group];
+			if (!oGroup.Columns.Contains(column))
+				return;
+			oGroup.Columns.Remove(column);
+			oGroup.SortedColumns = null;
+			if (oGroup.Columns.Count == 0)
+			{
+				m_oGroupsHashedByName.Remove(column.Group);
+				m_oGroupsSorted.Remove(column.Group);
+			}
+			else if (column.Order == oGroup.MinOrder)
+			{
+				oGroup.MinOrder = int.MaxValue;
+				foreach (ReportColumn oRemaining in oGroup.Columns)
+				{
+					if (oRemaining.Order < oGroup.MinOrder)
+						oGroup.MinOrder = oRemaining.Order;
+				}
+			}
 		}
 
 		public bool Contains(string columnName)
@@ -194,7 +333,8 @@
 		/// <summary>
 		/// Throws for an unknown group. The insertion sort places each column after the last entry
 		/// whose Order is not greater, so equal Orders keep insertion order: Orders 5, 2, 5 build
-		/// [5], then [2,5], then [2,5,5]. Every call returns the same cached array.
+		/// [5], then [2,5], then [2,5,5]. Calls return the same cached array until a column joins
+		/// or leaves the group; an array already returned is never changed afterwards.
 		/// </summary>
 		public ReportColumn[] GetColumnsInGroup(string group)
 		{
